The invite step decides which app rows to offer by comparing installed applications' internal class names with four fixed strings. A row therefore disappears when an app's class name is absent or different, although sharing to it would work, and it stays for an app that is installed but cannot take the share. The mail row depends on one particular mail app, even though tapping it offers every mail-capable app. Each app row should appear exactly when its share can really be opened, and the mail row whenever any app accepts the mail. Shared texts and failure toasts stay unchanged.

The step answers one question in two unrelated ways. To decide whether a row is offered, SearchAvailableApps fetches all installed applications and looks for one whose ClassName contains a fixed string, ignoring case. To send, ShareWithWhatsapp, ShareWithTwitter and ShareWithFacebook build an ActionSend intent of type text/plain and pin it to a package name. Nothing ties the class name to the package name, so the two can disagree, and the comment above the constants even says that the share helpers pin separate names.

The class name is the weaker of the two. It is the name of an app's Application subclass, an internal detail its developers may rename in any release, and it is null for an app that declares no such subclass. The present filter skips null and empty names outright. The package name is an app's identity on Android and stays fixed across updates, and it is already what the send relies on.

Take Twitter as an example. The constant is com.twitter.android.TwitterApplication. Suppose the installed package is com.twitter.android, but its ClassName is com.twitter.app.Main. The lowered class name does not contain the lowered constant, the count is 0, and the app is left out of AvailableApps, so its row is hidden. Yet the intent ShareWithTwitter would send is pinned to com.twitter.android and could open perfectly well. If the check asks about that same intent, the app is found and the row stays.

Mail is worse, because the string is com.android.email. Suppose the only mail app on a device has the class name org.example.mail.App. That does not contain com.android.email, so the mail row is hidden. ShareWithMail, however, never targets that package: it creates an intent of type message/rfc822 and opens a chooser over whatever accepts it. Under the new check the question is whether anything resolves that intent, the answer for this device is yes, and the row appears.

The mismatch also runs the other way. The list of installed applications can include one the user has disabled, and its class name still matches. The row is then offered, the pinned StartActivity throws, and the user reads a toast saying the app is not installed. Resolving an intent ignores disabled apps, so that row goes away. The same holds for an installed version that has no activity accepting plain text.

So the rule I want is that a row is offered when the intent it would send resolves to an activity. Intent.ResolveActivity takes a PackageManager and returns a ComponentName, or null when nothing matches. It only considers activities that accept the default category, which is also what StartActivity requires of an implicit intent, and it respects a pinned package. When several apps match, it still returns something other than null, which is all I need for mail.

A smaller alternative is to keep the installed list and compare its package names with the pinned ones. That cures the renamed class, but it still offers disabled apps and says nothing about whether the app accepts text. It also leaves mail without a sensible answer, since no single package stands for mail. Adding more class names to the list would only extend the guesswork. Resolving the intent deals with all of these cases through one test.

For detection and sending to stay in agreement, they must share the construction. I put the action, type and package into CreateSendIntent and let both sides call it. The type strings become the constants PlainTextType and MailType, and Facebook, Whatsapp and Twitter keep their names but hold the package names that the helpers pin today: com.facebook.katana, com.whatsapp and com.twitter.android. Keeping those names, along with AvailableApps, means the code that looks them up in that collection needs no attention.

Mail does not belong in a list of packages, so it gets its own flag, MailAvailable, set next to AvailableApps and read in SetMailView. CreateSendIntent receives null as the package for mail. Android defines a null package as no restriction, so the intent is equivalent to the one ShareWithMail creates now, with the same action and type. The subject, body and chooser title are not touched.

I deliberately leave the invitation text out of CreateSendIntent. The check runs during OnCreate, and whether EventDetail is always set by then would have to be checked; reading its title there could introduce a crash that does not exist today. The text plays no part in resolution anyway, because Android matches on action, type, categories and package. Each sender adds its extras just before starting the activity.

With the construction shared, the three pinned senders differ only in package and toast text. Leaving three copies of the body would invite the very drift I am removing, so they pass those two values to a private ShareWithApp. The three public methods keep their names and signatures. ShareEventFragment and EventEditStepParticipantsInvitationsSent both derive from this class, so they continue to compile and simply inherit the better row selection.

The catch and the toasts remain necessary. Availability is recorded once, when the fragment is created, and a user can uninstall or disable an app while the screen is still alive. The tap then fails as it does now, and the toast still reads, for instance, WhatsApp not Installed. The translation lookup and the formatting also stay inside the try, so an exception there ends in the same toast as today.

Newer Android versions can restrict which other packages an app may look up, depending on the target version and the manifest. That filter applies to the installed-applications list just as it does to intent resolution, so this is probably no step backwards, but the manifest should be checked when the target version is raised. On the other side, resolving four intents replaces a scan of every installed application for each search string, so the work done at creation probably shrinks.

A test should install fake activities in a package manager and look at the rows. An activity for text/plain in com.twitter.android whose application has a null class name must give a visible Twitter row; without that activity the row must be gone. A lone handler for message/rfc822 in an arbitrary package must give a visible mail row, and no handler must hide it. It should also assert that each pinned send still carries the ActionSend action, the text/plain type, the right package and the formatted title and link, and that a failed start shows the matching toast.

@@ -1,8 +1,9 @@
 /*
  * Final invite step that offers ways to share an event's open-registration link: SMS, WhatsApp,
- * mail, Twitter, Facebook, a generic share, and copying the link. OnCreate first records which of
- * four apps are installed by matching installed applications' class names, and OnCreateView then
- * hides each app row whose app was not found, plus the SMS row on devices with no phone radio.
+ * mail, Twitter, Facebook, a generic share, and copying the link. OnCreate first records which app
+ * rows can work by asking Android whether the intent each of them sends resolves to an activity,
+ * and OnCreateView then hides each app row whose intent nothing accepts, plus the SMS row on
+ * devices with no phone radio.
  * Each row's click builds an Intent whose text is a translated template filled with the event
  * title and link, and the app-specific ones pin the target package. The Next button, relabelled
  * Send, leaves the edit flow by removing the edit fragments and opening the event's own fragment.
@@ -37,16 +38,27 @@
         private IEnumerable<string> AvailableApps;
 
         /// <summary>
-        /// These four strings are matched as substrings of installed applications' class names; the
-        /// share helpers pin separate package names when sending.
-        /// </summary>
-        private const string Facebook = "com.facebook.katana.app.FacebookApplication";
-
-        private const string Email = "com.android.email";
-
-        private const string Whatsapp = "com.whatsapp.App";
-
-        private const string Twitter = "com.twitter.android.TwitterApplication";
+        /// Filled in OnCreate together with AvailableApps; true when at least one app accepts the
+        /// mail intent, whichever package it belongs to.
+        /// </summary>
+        private bool MailAvailable;
+
+        /// <summary>
+        /// Package names of the apps with a row of their own. The same value is used to find out
+        /// whether the app can take the share and to pin the intent when sending.
+        /// </summary>
+        private const string Facebook = "com.facebook.katana";
+
+        private const string Whatsapp = "com.whatsapp";
+
+        private const string Twitter = "com.twitter.android";
+
+        /// <summary>
+        /// MIME types of the send intents: plain text for the pinned apps, rfc822 for mail.
+        /// </summary>
+        private const string PlainTextType = "text/plain";
+
+        private const string MailType = "message/rfc822";
 
         protected RelativeLayout WhatsappRelativeLayout { get; set; }
 
@@ -101,19 +113,36 @@
         {
             var searchApps = new List<string>();
             searchApps.Add(Facebook);
-            searchApps.Add(Email);
             searchApps.Add(Whatsapp);
             searchApps.Add(Twitter);
 
-            var packageManager = Activity.PackageManager;
-            // Flag 0 asks for the installed applications with no extra metadata.
-            var installed = packageManager.GetInstalledApplications(0);
-
-            // Keeps an app if any installed entry has a non-empty ClassName containing it
-            // case-insensitively; a class name of "com.whatsapp.App" matches Whatsapp, while
-            // entries with a null or empty ClassName are skipped. ToList evaluates the match once
-            // instead of on every later Contains call.
-            this.AvailableApps = searchApps.Where(item => installed.Count(x => !string.IsNullOrEmpty(x.ClassName) && x.ClassName.ToLower().Contains(item.ToLower())) > 0).ToList();
+            // Keeps an app if the intent its row would send can be opened by that package. ToList
+            // evaluates the check once instead of on every later Contains call.
+            this.AvailableApps = searchApps.Where(item => this.HasActivityFor(this.CreateSendIntent(PlainTextType, item))).ToList();
+
+            // Mail is not tied to one package, because the row opens a chooser over all mail apps.
+            this.MailAvailable = this.HasActivityFor(this.CreateSendIntent(MailType, null));
+        }
+
+        /// <summary>
+        /// Builds the part of a share intent that decides which apps accept it. It is used both to
+        /// check availability and to send, so the two cannot disagree. The event's texts are added
+        /// by the senders, which keeps this usable before the event is read. A null packageName
+        /// leaves the intent open to every app.
+        /// </summary>
+        private Intent CreateSendIntent(string type, string packageName)
+        {
+            var intent = new Intent(Intent.ActionSend);
+            intent.SetType(type);
+            intent.SetPackage(packageName);
+
+            return intent;
+        }
+
+        private bool HasActivityFor(Intent intent)
+        {
+            // ResolveActivity returns null when no enabled activity accepts the intent.
+            return intent.ResolveActivity(Activity.PackageManager) != null;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -192,7 +221,7 @@
         {
             this.MailRelativeLayout = view.FindViewById<RelativeLayout>(Resource.Id.EmailRelativeLayout);
 
-            if (this.AvailableApps.Contains(Email))
+            if (this.MailAvailable)
             {
                 this.MailRelativeLayout.Click += (sender, e) =>
                 {
@@ -339,11 +368,10 @@
         {
             try
             {
-                var email = new Intent(Intent.ActionSend);
                 // The message/rfc822 type targets apps that handle mail, and CreateChooser lists
                 // them under the translated SendEmail title; subject and body come from separate
                 // translated templates.
-                email.SetType("message/rfc822");
+                var email = this.CreateSendIntent(MailType, null);
                 email.PutExtra(Intent.ExtraSubject, string.Format(LanguageHelper.GetTranslation(Activity, Resource.String.EmailSubject), EventDetail.Title));
                 email.PutExtra(Intent.ExtraText, string.Format(LanguageHelper.GetTranslation(Activity, Resource.String.EmailText), EventDetail.Title, EventDetail.OpenRegistrationLink));
                 this.StartActivity(Intent.CreateChooser(email, LanguageHelper.GetTranslation(Activity, Resource.String.SendEmail)));
@@ -374,58 +402,36 @@
 
         public void ShareWithWhatsapp()
         {
+            this.ShareWithApp(Whatsapp, "WhatsApp not Installed");
+        }
+
+        public void ShareWithTwitter()
+        {
+            this.ShareWithApp(Twitter, "Twitter not Installed");
+        }
+
+        public void ShareWithFacebook()
+        {
+            this.ShareWithApp(Facebook, "Facebook not Installed");
+        }
+
+        /// <summary>
+        /// Sends the invitation message to one package only.
+        /// </summary>
+        private void ShareWithApp(string packageName, string failureText)
+        {
+            // The row is offered only if the intent resolved in OnCreate, but the app can be
+            // removed or disabled since; StartActivity then throws and the catch shows a short
+            // toast.
             try
             {
-                var sharingIntent = new Intent();
-                sharingIntent.SetAction(Intent.ActionSend);
+                var sharingIntent = this.CreateSendIntent(PlainTextType, packageName);
                 sharingIntent.PutExtra(Intent.ExtraText, string.Format(LanguageHelper.GetTranslation(Activity, Resource.String.InvitationMessage), EventDetail.Title, EventDetail.OpenRegistrationLink));
-                sharingIntent.SetType("text/plain");
-                // SetPackage limits the send to the WhatsApp package; if no activity there
-                // resolves, StartActivity throws and the catch shows a short toast.
-                sharingIntent.SetPackage("com.whatsapp");
                 this.StartActivity(sharingIntent);
             }
             catch (Exception)
             {
-                Toast.MakeText(this.Activity, "WhatsApp not Installed", ToastLength.Short).Show();
-            }
-        }
-
-        public void ShareWithTwitter()
-        {
-            try
-            {
-                var sharingIntent = new Intent();
-                sharingIntent.SetAction(Intent.ActionSend);
-                sharingIntent.PutExtra(Intent.ExtraText, string.Format(LanguageHelper.GetTranslation(Activity, Resource.String.InvitationMessage), EventDetail.Title, EventDetail.OpenRegistrationLink));
-                sharingIntent.SetType("text/plain");
-                // Same pattern as WhatsApp, pinned to the Twitter package with a Twitter toast on
-                // failure.
-                sharingIntent.SetPackage("com.twitter.android");
-                this.StartActivity(sharingIntent);
-            }
-            catch (Exception)
-            {
-                Toast.MakeText(this.Activity, "Twitter not Installed", ToastLength.Short).Show();
-            }
-        }
-
-        public void ShareWithFacebook()
-        {
-            try
-            {
-                var sharingIntent = new Intent();
-                sharingIntent.SetAction(Intent.ActionSend);
-                sharingIntent.PutExtra(Intent.ExtraText, string.Format(LanguageHelper.GetTranslation(Activity, Resource.String.InvitationMessage), EventDetail.Title, EventDetail.OpenRegistrationLink));
-                sharingIntent.SetType("text/plain");
-                // Same pattern again, pinned to the Facebook package with a Facebook toast on
-                // failure.
-                sharingIntent.SetPackage("com.facebook.katana");
-                this.StartActivity(sharingIntent);
-            }
-            catch (Exception)
-            {
-                Toast.MakeText(this.Activity, "Facebook not Installed", ToastLength.Short).Show();
+                Toast.MakeText(this.Activity, failureText, ToastLength.Short).Show();
             }
         }
 
